The timed-scene and ending tests only cover the cases where the trigger is present. Nothing checks the other side of each condition. A timed scene should stay idle until its flag is set and still start when the flag arrives later. The last timed scene must not reach the ending without its flag. The final item must do nothing when flag 81 is set without 11. The second exit must ignore a repeat tap, as the first exit already does. The suite should pin these down so that a trigger firing on the wrong condition is caught.

Every test in the class sets up the trigger and then watches the sequence run. The timed tests set flag 112, 136 or 148 before placing the script. The exit tests tap and wait for the fade. The final-item test sets flag 11, then 81, and taps. Each test checks that the right thing happens, but almost none check that nothing happens when the condition is missing. One exception is the `now1.enabled = false` step in the jikansa3/jikansa4 test, and it covers the view, not the flag.

The header states the contract. A timed script starts when its flag is set and its view is on, and clearing the flag makes it run once. So the flag is the gate. A script that started on its own after a delay, or on the view alone, would pass every current test, because each test sets the flag before the first frame. A related mistake would also pass: a script that reads its flag only on its first frame, so a flag set later is never seen. That matters in play, since the flags are set by other scenes' actions well after a timed script is placed.

For jikansa1_no34 I want one test that places the script with flag 112 clear. It runs a frame and three seconds, and asserts that mo1 and mo2 are still shown and that go1 is not among the views. Then it sets the flag, runs a frame, and checks that the flag is consumed. From there it follows the same schedule as the existing test. After 0.75 s mo1 is still shown, and on the next frame it is hidden. After another 3 s the view is go1. The existing test goes 0.75 s, one frame, 1.5 s, 1.5 s, so my 0.75 s, one frame, 3 s ends at the same moment. Under the present code this sequence only runs if the flag is polled, which is what the test should pin.

I deliberately do not assert that now1 is the only view while idle. The existing test only shows that now1 is the view 1.5 s after mo1 hides. It says nothing about the view before the sequence starts. DoesNotContain on go1 is the honest check: the idle scene has not moved to its destination.

For jikansa3_no34 I place the script with flag 136 clear and its view on by default. I run a frame and eleven seconds, which is the span after which the flagged test sees go1. Then I assert that go1 is not among the views and that the flag is still false. That separates "view on" from "flag set". The existing test shows that a set flag waits for the view. The new one shows that an on view does not start without the flag.

For jikansa7_no34 I place the fader and the script with flag 148 clear. I run 13 s and one more frame, which is past the 12 s plus a frame at which the flagged test reaches the ending. The active scene must still be the empty string and mo4 must still be shown. This is the case that would send a player to the ending too early, so it is worth a test of its own.

On the exits, the first exit test already taps twice and asserts a single sound. The second exit test taps once. The two exits are clearly meant to behave alike: both remove the banner and fade to an ending. So I give the second exit the same double tap and Assert.Single on Sounds(exit). I keep its Run(2f) and its "ending2" check exactly as they are. The fade length of end2 is not something the current lines establish apart from "reached by 2 s". So I do not split it into 1.75 s and a frame the way the end test does.

The banner assertions only check that the banner is hidden after the tap. If admob_bana never showed the banner, the check would pass trivially. The first exit test's comment says the banner "was already hidden by the first tap", which presumes it was shown before. I therefore assert that bannerView.shown is true after Frame() and before the first Tap in the first exit test. That way the later Assert.False means something. I do this in one test only, because one check is enough to catch a banner that never shows.

For the final item, the current test covers "11 only does nothing" and "11 and 81 reaches the ending". The missing combinations are "no flags" and "81 only". I add a test with the fader and item1use6_no29. A tap with no flags, followed by 2 s, leaves the scene at the empty string. Setting 81 alone and tapping again, followed by 2 s, still leaves it empty. With the existing test, this covers every case of the two-flag condition apart from the order of setting. A check that tested 81 alone, or treated either flag as enough, would now fail. I also assert that Flags[11] is still false at the end. The tap should not set the flag it depends on.

Only helpers the class already calls appear in these tests: Place, PlaceFader, Frame, Run, Tap, Shown, Views, Sounds, Flags and SceneManager.activeScene. The Xunit call new to the class is Assert.DoesNotContain, from the framework already imported, so no import is needed. None of the existing assertions loosen. The tests that gain lines only gain checks before or alongside the ones already there.

The header comment still describes the behaviour correctly, since the new tests exercise exactly the flag-and-view rule and the fade-then-load rule it states. The comment in the second exit test did not exist before, so I write one that mirrors the first exit's wording about the second tap. The comments in the new tests give the timing argument briefly, in the style of the existing ones. That way a reader can see why 3 s, 11 s and 13 s are enough to prove nothing started.

@@ -34,6 +34,29 @@
     }
 
     [Fact]
+    public void TimedSceneStaysIdleUntilItsFlagIsSetLater()
+    {
+        jikansa1_no34 timed = Place<jikansa1_no34>();
+        Frame();
+        Run(3f);
+        // Without flag 112 nothing hides and the view does not move, even after the time the
+        // whole sequence would take.
+        Assert.True(Shown(timed.mo1));
+        Assert.True(Shown(timed.mo2));
+        Assert.DoesNotContain("go1", Views(timed));
+        // Setting the flag afterwards still starts the sequence, on the same schedule.
+        Flags[112] = true;
+        Frame();
+        Assert.False(Flags[112]);
+        Run(0.75f);
+        Assert.True(Shown(timed.mo1));
+        Frame();
+        Assert.False(Shown(timed.mo1));
+        Run(3f);
+        Assert.Equal(new[] { "go1" }, Views(timed));
+    }
+
+    [Fact]
     public void TimedSceneWaitsForItsViewAndStartsOncePerFlag()
     {
         Flags[136] = true;
@@ -54,6 +77,18 @@
     }
 
     [Fact]
+    public void TimedSceneWithItsViewOnDoesNotStartWithoutTheFlag()
+    {
+        jikansa3_no34 timed = Place<jikansa3_no34>();
+        Frame();
+        // now1 is on but flag 136 is clear, so after the 11 s the flagged run needs the view
+        // has still not moved.
+        Run(11f);
+        Assert.DoesNotContain("go1", Views(timed));
+        Assert.False(Flags[136]);
+    }
+
+    [Fact]
     public void LastTimedSceneFadesToTheEnding()
     {
         PlaceFader();
@@ -70,12 +105,27 @@
     }
 
     [Fact]
+    public void LastTimedSceneNeverEndsWithoutItsFlag()
+    {
+        PlaceFader();
+        jikansa7_no34 timed = Place<jikansa7_no34>();
+        // Past the 12 s and one frame the flagged run needs, mo4 is still shown and the scene
+        // has not changed.
+        Run(13f);
+        Frame();
+        Assert.True(Shown(timed.mo4));
+        Assert.Equal("", SceneManager.activeScene);
+    }
+
+    [Fact]
     public void ExitRemovesTheBannerAndFadesToTheEndingOnce()
     {
         PlaceFader();
         Place<admob_bana>();
         end exit = Place<end>();
         Frame();
+        // The banner is up before the tap, so hiding it is the tap's doing.
+        Assert.True(admob_bana.bannerView.shown);
         Tap(exit);
         // The second tap starts nothing: there is one sound, and the banner was already hidden by
         // the first tap.
@@ -96,7 +146,10 @@
         end2 exit = Place<end2>();
         Frame();
         Tap(exit);
+        // As with the first exit, a second tap starts nothing and plays no second sound.
+        Tap(exit);
         Assert.False(admob_bana.bannerView.shown);
+        Assert.Single(Sounds(exit));
         Run(2f);
         Assert.Equal("ending2", SceneManager.activeScene);
     }
@@ -118,4 +171,21 @@
         Run(2f);
         Assert.Equal("ending", SceneManager.activeScene);
     }
+
+    [Fact]
+    public void FinalItemDoesNothingWithoutFlag11()
+    {
+        PlaceFader();
+        item1use6_no29 exit = Place<item1use6_no29>();
+        Frame();
+        // With no flags, and then with only 81, a tap leaves the scene unchanged after 2 s.
+        Tap(exit);
+        Run(2f);
+        Assert.Equal("", SceneManager.activeScene);
+        Flags[81] = true;
+        Tap(exit);
+        Run(2f);
+        Assert.Equal("", SceneManager.activeScene);
+        Assert.False(Flags[11]);
+    }
 }
